If the special-exchange shop window is closed while the item panel or one of its dialogs is active, it is left half-finished. Shop-wide updating stays off, a dialog may stay open, and the selected entry stays dimmed. Closing should always leave the window back at the exchange list.

Leaving the exchange list always disables shared state. OnPressCircle calls temp(false) on the current entry and sets UiShopManager.IsUpdate to false. OnPressContent does the same when it opens the exchange dialog. Only OnPressCross puts these back: it calls temp with the content flag, sets IsUpdate to true and returns to selectMaterial. The close callback CloseFront is registered but empty, so closing the window skips all of that. OpenFront only calls SetState(selectMaterial) and contentController.SetExchangeItemContent on the next open. It never turns IsUpdate back on or restores the entry. Take an example: the player is in selectItem when the window closes. Today state stays selectItem, IsUpdate stays false and the entry keeps temp(false). With the new code the window ends in selectMaterial with IsUpdate true and temp(true).

The obvious alternative is to call OnPressCross from CloseFront. I won't. In the confirmation states it reloads the list, calls materiaMaterial.Setup, reads currentExchageItem.sellItemId and, for a sell check, reloads currentItemData. That is needless work for a window that is going away. It can also play a sound effect. I also leave OpenFront alone, because the shop may rely on IsUpdate being controlled elsewhere when it opens.

So CloseFront does only the cleanup. If the state is selectMaterial, there is nothing to undo and it returns at once. If the state is confirmationMaterial or confirmationItem, it closes the dialog. In every non-list state the current entry had temp(false) applied, so CloseFront restores it with temp(true), the value Update uses for Cross. It then sets IsUpdate to true and calls SetState(selectMaterial), which also resets the guide alphas and turns materiaMaterial updating off. The comment in OnPressCircle says only OnPressCross turns updating back on, so I update it.

A test should close the window from each of the three non-list states. Each time it should find IsUpdate true, state selectMaterial and no dialog left open. Closing from selectMaterial should change nothing. CloseFront is probably invoked by the base window's close path, because it is registered through AddCloseFunction. That still has to be checked.

@@ -231,7 +231,22 @@
 
 		/// <summary> クローズ前処理 </summary>
 		private void CloseFront() 
-		{}
+		{
+			// Closing from the item panel or a dialog would otherwise leave shop updating off,
+			// a dialog open and the current entry dimmed. Return to the exchange list first.
+			if( state == ShopSpecialState.selectMaterial )
+				return;
+
+			if( ( state == ShopSpecialState.confirmationMaterial || state == ShopSpecialState.confirmationItem ) && confirmationWindow )
+				confirmationWindow.Close();
+
+			if( contentController )
+				contentController.CurrentContent.temp( true );
+
+			UiShopManager.IsUpdate = true;
+
+			SetState( ShopSpecialState.selectMaterial );
+		}
 
 		/// <summary> クローズ後処理 </summary>
 		private void CloseBehind() 
@@ -274,7 +289,8 @@
 		private void OnPressCircle( bool isPlaySe )
 		{
 			// Hands focus from the exchange list to the item panel. It calls temp(false) on the
-			// current entry and turns shop-wide updating off until OnPressCross turns it back on.
+			// current entry and turns shop-wide updating off until OnPressCross, or closing the
+			// window through CloseFront, turns it back on.
 			contentController.CurrentContent.temp (false);
 
 			UiShopManager.IsUpdate = false;
